An API caller can supply variables in a JSON body only as flat names starting with '$', '@' or '%'. A caller who already holds variables as a map has to rename every key, and sending the map under one name fails. Accept a JSON object under the name "variables", in any letter case, and add its entries to the input's variables, with or without a prefix on each name. A null there should mean no variables, and any other kind of value should be rejected with a clear JSON error. Flat prefixed names must work as before.

The parsing loop handles every JSON member the same way: it takes the name, calls ReadAsString for the value, and only then looks at what the name is. A name starting with '$', '@' or '%' goes into Variables without its first character. That flat form is the only way to pass variables in a body, although Variables itself is a case-insensitive dictionary and a JSON object is its natural counterpart.

The obstacle is the order of those steps. ReadAsString accepts scalars and null, and when the next character opens an object it throws a JsonReaderException. So a body such as {"variables": {"target": "x"}} fails before the name is examined at all. Adding a conversion later, where the value is assigned, cannot help, because by then the reader has already refused the input. The name has to be checked before the value is read.

One way would be to replace ReadAsString with a plain Read for every member and branch on the token type. I don't want that. Read turns date-like strings into dates and numbers into numeric values under the default reader settings, so text that reaches Variables or a property today could come out spelled differently. Branching on the one special name keeps the existing scalar path exactly as it is, and inside the object I can still use ReadAsString for each entry, so values are read the same way in both forms.

For {"$target": "x", "count": 5} nothing changes: the first member gives Variables["target"] = "x", and the second is still read as the text "5" and passed on. For {"Variables": {"target": "x", "$Build": 12}} the present lines throw at the opening brace of the inner object. With the new branch the result is Variables["target"] = "x" and Variables["Build"] = "12", and the outer loop carries on with whatever follows the closing brace.

Entries inside the object may carry a prefix or not. A caller moving from the flat form will probably keep the '$', and storing "$target" beside "target" would be a trap, so the same prefix rule applies in both places. I move that test into a small helper so the two readers cannot drift apart. Both forms write through the indexer, which means that when a body uses both for the same name, the later one in the document wins, as with repeated flat names now. A null entry is stored as null, just as "$x": null is, and an empty name is skipped, as in the outer loop.

The value itself needs a decision when it is not an object. Null is treated like an absent name and leaves the collected variables alone; at present it probably ends up assigned to the dictionary property, which would lose them. A string, number or array raises a JsonReaderException that gives the path. An array already fails with that exception type from ReadAsString, while a plain string probably fails later with a different one, so code that handles errors by type still has to be checked. A deeper object or array inside an entry is refused by ReadAsString, which is right, since variable values are strings.

Comments need a little care. ReadAsString passes over a comment before a value, but Read reports it as a token, so the new method skips comment tokens before it inspects the value. Inside the object, the loop acts only on property names and ignores anything else. If the text ends inside the object, the loop stops with what it has, like the outer one; if it ends right after the name, the error is raised.

Tests should pin down the nested form with and without prefixes, names differing only in case, and members both before and after the object, to prove the reader is left in the right position. They should also cover null following a flat variable, a string and an array being rejected, both orders of a name given in both forms, and a date-like string and a decimal number keeping their exact text inside the object.

@@ -2,7 +2,9 @@
  * Base for API inputs that fills public properties of the concrete subclass from a JSON object and
  * collects prefixed keys as variables. ParseAndAssignProperties walks the JSON tokens and, for
  * each property name, reads its value as a string. Names starting with '$', '@' or '%' go into
- * Variables with the prefix removed. Other names are matched case-insensitively to a public
+ * Variables with the prefix removed. The name "variables" is different: its value is an object
+ * whose entries go into Variables, with or without a prefix. Other names are matched
+ * case-insensitively to a public
  * property and converted by ChangeType. ParseVariablesFromRequest applies the same prefix rule to
  * query-string and form keys.
  */
@@ -19,6 +21,8 @@
         this.Variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
+    // Filled from prefixed names and from the entries of a "variables" object. When a name is given
+    // more than once, the last one in the document wins.
     [JsonIgnore]
     public IDictionary<string, string> Variables { get; protected set; }
 
@@ -32,12 +36,20 @@
             if (json.TokenType == JsonToken.PropertyName)
             {
                 var name = json.Value.ToString();
+
+                // This has to come before ReadAsString, which throws when the value is an object.
+                if (string.Equals(name, nameof(Variables), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ReadVariablesObject(json);
+                    continue;
+                }
+
                 var value = json.ReadAsString();
                 if ((!string.IsNullOrEmpty(name)) && (name.Length > 0))
                 {
                     // Example: "$target": "x" stores Variables["target"] = "x" and never reaches a
                     // property.
-                    if ((name[0] == '$') || (name[0] == '@') || (name[0] == '%'))
+                    if (HasVariablePrefix(name))
                     {
                         this.Variables[name[1..]] = value;
                     }
@@ -64,6 +76,41 @@
                 Value = request[k]
             })
             .ToDictionary(v => v.Name, v => v.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool HasVariablePrefix(string name) => (name[0] == '$') || (name[0] == '@') || (name[0] == '%');
+
+    private void ReadVariablesObject(JsonTextReader json)
+    {
+        while (json.Read() && (json.TokenType == JsonToken.Comment))
+        {
+            // Comments between the name and its value are skipped.
+        }
+
+        // null means the same as leaving the name out.
+        if (json.TokenType == JsonToken.Null)
+        {
+            return;
+        }
+
+        if (json.TokenType != JsonToken.StartObject)
+        {
+            throw new JsonReaderException($"The value of '{json.Path}' must be an object.");
+        }
+
+        while (json.Read() && (json.TokenType != JsonToken.EndObject))
+        {
+            if (json.TokenType == JsonToken.PropertyName)
+            {
+                // Example: "target": "x" and "$target": "x" both store Variables["target"] = "x".
+                var name = json.Value.ToString();
+                var value = json.ReadAsString();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this.Variables[HasVariablePrefix(name) ? name[1..] : name] = value;
+                }
+            }
+        }
     }
 
     private static object ChangeType(string value, Type propertyType)
